StoredProcedureViewProvider mixes up requests when one instance serves more than one. Argument rows from an earlier request are stored again under the next report id, and a request that omits the procedure name or report id silently uses the previous one. Failed requests are also untidy: stored rows are not cleaned up when the procedure throws, and rows are written even when no procedure was named. Each request should depend only on its own arguments, a request naming no procedure should store nothing, and cleanup should follow a failed run without hiding the original error.

The provider keeps what it learns about a request in four separate instance fields: the procedure name, the report id, the list of argument rows and the list of argument names. Only the last is renewed when the public GetData overload runs. The other three survive from one call to the next, so what a report contains depends on what the same object was asked for earlier. That is the root of the first half of the problem.

The row list is the worst of them. ReadArgumentProperties only ever adds to m_ProcedureArguments, and its comment says so plainly: values accumulate across every argument the instance deserializes. The field is readonly and nothing near its use empties it. SaveProcedureArguments then walks the whole list and stores each row under whatever report id is current, which is how old rows acquire a new id.

Take a first request with procedure P1, report R1 and an argument that parses to one row with value A, then a second on the same object with P2, R2 and one row with value B. Today the second request stores two rows, A and B, both under R2, and P2 reports on a mixture. With fresh state per request the second stores only B. Nothing fails today in that case; the figures are simply wrong, which makes it worth fixing at the root.

The two scalars go stale in a quieter way. If the second request carries only ReportId R2, ProcedureName still returns P1, so the check in ExecuteStoredProcedure passes and P1 runs for R2. After the change the name is null for that request and the caller gets the InvalidOperationException that a new object already gives. Likewise, a request that leaves out the report id sees null instead of R1. Both differences can be noticed by a caller, and both are intended.

Clearing the list and nulling two strings at the top of GetData would be the smallest fix. I prefer to put all four pieces into one private object and replace that object when a request starts. With separate resets, a fifth field added later is one forgotten line away from the same fault; with a single ProcedureRequest, anything put in it is renewed automatically. Resetting at the end of a run is worse still, because an exception during parsing would skip it, and ProcedureName and ReportID would go blank as soon as a request finished.

The replacement belongs in the public GetData overload, before the names are recorded and before base.GetData receives the arguments. That overload already makes a new name list at the same point, so the timing is established. The base class probably calls DeserializeViewArgument for each argument from there; if some other path deserializes without passing through GetData, it keeps filling the current request, much as it fills the fields now. The provider also starts with an empty request, so its properties can be read before any call.

The second half of the problem is the order of work in the protected GetData. It saves the rows, executes, and then cleans up in a straight line. The test for a procedure name sits inside ExecuteStoredProcedure, after the saving. A request with two argument rows and no name therefore writes both rows, throws, and never reaches the cleanup call. Moving that check in front of the saving means nothing is written, so there is nothing to tidy. The exception type and message text stay the same.

For a request that does name a procedure, either an insert or the procedure itself may throw. Both now sit in one try block, and the handler calls the cleanup before rethrowing. Covering the inserts matters because the third of five can fail with two already stored. I rethrow with a bare throw, so the caller receives the same exception object as today. What exactly the cleanup procedure removes still has to be checked on the database side; the aim here is only that it gets its turn.

A finally block is the obvious shorter form, and I decide against it because of what happens when cleanup fails too. If the store is unreachable, the procedure throws and the cleanup most likely throws as well, and in a finally block the second exception replaces the first. So cleanup after a failure goes through a small helper that catches its own error and writes it to the trace through the existing Log method. The caller sees the failure that actually explains the missing report.

On the successful path a cleanup error still reaches the caller, as it does now. I keep that call after the try block instead of inside it; otherwise a failing cleanup would land in the handler and be attempted a second time. The sequence for a good request is unchanged: rows first, then the procedure, then cleanup, with the same entering and leaving messages around them.

Moving the name check also lets ExecuteStoredProcedure lose some dead work. It currently builds an empty table from TableSchema, names it NoProcedureName, and then either discards it for the procedure's result or throws. No caller ever receives that table. With the name guaranteed beforehand, the method can just run the procedure, set the table name and accept the changes. The TableSchema property itself stays, since it is an override that the base class probably reads.

GetArgumentNames becomes simpler without changing its answer. Today it returns the fixed pair while the recorded list is null, and otherwise appends the fixed names to that list, altering it as a side effect. An empty recorded list followed by the fixed names gives the same pair, so the null case needs no special treatment. For recorded names A and B the result is still A, B, ProcedureName, ReportId. If ProcedureName was recorded first, it keeps its place and is not repeated. Building the answer in a copy leaves the recorded names alone.

One limit deserves stating: this separates requests that follow one another, not requests that overlap on one object. Two threads in GetData together would still share the current request, as they share the fields now. Solving that would mean carrying the request through the base class's calls, which is a different design. Whether the host reuses or overlaps provider instances has to be checked there; the provider should be correct for sequential reuse either way.

The existing tests create a new StoredProcedureViewProvider for each run, so they cannot notice carried-over state, and they should behave as before. New tests should reuse one instance: two full requests where the second stores only its own rows, and a second request without a name that throws. Others should pin that a missing name with arguments present causes no insert, that a throwing procedure is followed by one cleanup call, and that when both throw, the procedure's exception is the one that surfaces.

@@ -2,9 +2,10 @@
  * Runs a named stored procedure as a report view. Arguments other than the procedure name and
  * report id are split by the parsers into argument/property/value rows and kept in a list. At
  * GetData time each row is inserted into the ReportData store under the report id, the chosen
- * procedure is executed with that report id, and a cleanup procedure is then called. The public
- * GetData overload records the names of the incoming arguments, so GetArgumentNames can report
- * them back together with the two fixed names.
+ * procedure is executed with that report id, and a cleanup procedure is then called, also when
+ * the run fails. The public GetData overload starts a new request, so nothing is carried over
+ * from an earlier one, and records the names of the incoming arguments, so GetArgumentNames can
+ * report them back together with the two fixed names.
  */
 namespace ValreNex.Reporting.View.Provider
 {
@@ -34,20 +35,23 @@
         /// Data store name passed to every procedure call in this class.
         /// </summary>
         private const string c_PlatformDataStore = "ReportData";
-        private string m_ProcedureName = null;
-
-        private string m_ReportId = null;
+
+        /// <summary>
+        /// The request being served, or the last one served. Replaced as a whole by the public
+        /// GetData overload.
+        /// </summary>
+        private ProcedureRequest m_Request = new ProcedureRequest();
 
         #region Properties
 
         public string ReportID
         {
-            get { return m_ReportId; }
+            get { return m_Request.ReportID; }
         }        
 
         public string ProcedureName
         {
-            get { return m_ProcedureName; }
+            get { return m_Request.ProcedureName; }
         }
 
         #endregion Properties
@@ -78,38 +82,72 @@
                 throw new ApplicationException("Could not obtain argument properties for argument: " + argumentName);
             }
 
-            // Values accumulate in m_ProcedureArguments across every argument this instance
-            // deserializes.
-            foreach (ArgumentPropertyValue value in values)
-                m_ProcedureArguments.Add(value);
-        }
-
-        private DataTable ExecuteStoredProcedure()
-        {
-            // When a name is present, this schema-based table is replaced by the procedure result;
-            // otherwise an exception is thrown.
-            DataTable data = ValreNex.Data.TableGenerator.CreateNewTable(TableSchema);
-            data.TableName = "NoProcedureName";
-
-            if (!string.IsNullOrEmpty(ProcedureName))
-            {
-                Log("Executing procedure {0}.", ProcedureName);
-                // The procedure receives only the report id, which is the same id the argument
-                // rows were inserted under by SaveProcedureArguments.
-                ValreNex.Data.ParameterCollection cmdParameters = new ValreNex.Data.ParameterCollection(
-                    new SqlParameter("@aReportID", ReportID));
-                data = DataAccess.ExecuteTableProcedure(c_PlatformDataStore, ProcedureName, cmdParameters);
-                data.TableName = ProcedureName;
-                // AcceptChanges marks the returned rows as unchanged.
-                data.AcceptChanges();
-            }
-            else
+            // Values accumulate across the arguments of the current request only.
+            m_Request.AddArguments(values);
+        }
+
+        /// <summary>
+        /// Called before any row is stored, so a request without a procedure writes nothing.
+        /// </summary>
+        private void RequireProcedureName()
+        {
+            if (string.IsNullOrEmpty(ProcedureName))
             {
                 string message = string.Format("{0} requires a value for stored procedure name argument '{1}'.",
                     GetType().Name, ProcedureNameArgument);
                 throw new InvalidOperationException(message);
             }
-
+        }
+
+        /// <summary>
+        /// Stores the argument rows, runs the procedure and cleans up, whether or not the run
+        /// succeeds.
+        /// </summary>
+        private DataTable ExecuteWithStoredArguments()
+        {
+            DataTable result;
+            try
+            {
+                // Arguments are inserted first so they are already in the store when the
+                // procedure runs with the same report id.
+                SaveProcedureArguments();
+                result = ExecuteStoredProcedure();
+            }
+            catch (Exception)
+            {
+                CleanupAfterFailure();
+                throw;
+            }
+
+            // Kept outside the try block so that a failing cleanup is not attempted twice.
+            CleanupProcedureArguments();
+            return result;
+        }
+
+        private void CleanupAfterFailure()
+        {
+            try
+            {
+                CleanupProcedureArguments();
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the error that ended the run, not this one.
+                Log("Cleanup after a failed run did not complete: {0}", ex.Message);
+            }
+        }
+
+        private DataTable ExecuteStoredProcedure()
+        {
+            Log("Executing procedure {0}.", ProcedureName);
+            // The procedure receives only the report id, which is the same id the argument
+            // rows were inserted under by SaveProcedureArguments.
+            ValreNex.Data.ParameterCollection cmdParameters = new ValreNex.Data.ParameterCollection(
+                new SqlParameter("@aReportID", ReportID));
+            DataTable data = DataAccess.ExecuteTableProcedure(c_PlatformDataStore, ProcedureName, cmdParameters);
+            data.TableName = ProcedureName;
+            // AcceptChanges marks the returned rows as unchanged.
+            data.AcceptChanges();
             return data;
         }
 
@@ -122,7 +160,7 @@
 
         private void SaveProcedureArguments()
         {             
-            foreach (ArgumentPropertyValue value in m_ProcedureArguments)
+            foreach (ArgumentPropertyValue value in m_Request.Arguments)
             {
                 SaveProcedureArgument(value.Argument, value.Property, value.Value);
             }
@@ -152,17 +190,6 @@
 
         #region ViewProviderBase Overrides
 
-        /// <summary>
-        /// Filled by ReadArgumentProperties during deserialization and read by
-        /// SaveProcedureArguments.
-        /// </summary>
-        private readonly List<ArgumentPropertyValue> m_ProcedureArguments = new List<ArgumentPropertyValue>();
-        /// <summary>
-        /// Null until the public GetData overload runs. After that, GetArgumentNames returns this
-        /// list instead of the fixed pair.
-        /// </summary>
-        private List<string> m_GetDataArgumentNames;
-
         private void Log(string format, params object[] args)
         {
             string diagnosticsMessage = string.Format(format, args);
@@ -185,37 +212,25 @@
             get { return "ReportView_StoredProcedureViewProvider"; }
         }          
 
-        // overiden GetData so the GetDataArgumentNames will be saved
+        // overiden GetData so each call starts a new request and its argument names are saved
         public override DataTable GetData(ArgumentEnvelopeCollection arguments)
         {
-            // A new list is made per call, so names from an earlier request are discarded.
-            m_GetDataArgumentNames = new List<string>();
+            // Procedure name, report id, rows and names of an earlier request are all discarded.
+            m_Request = new ProcedureRequest();
             foreach (var arg in arguments)
             {
-                AddGetDataArgumentName(arg.ArgumentName);
+                m_Request.RecordArgumentName(arg.ArgumentName);
             }
 
             return base.GetData(arguments);
-        }
-
-        private void AddGetDataArgumentName(string argumentName)
-        {
-            // Skips duplicates and does nothing before the list exists.
-            if (m_GetDataArgumentNames != null && !m_GetDataArgumentNames.Contains(argumentName))
-            {
-                m_GetDataArgumentNames.Add(argumentName);
-            }
         }
 
         // Returns the Sample Data for this view.
         protected override DataTable GetData()
         {
             Log(@"Entering GetData.");
-            // Arguments are inserted first so they are already in the store when the procedure
-            // runs with the same report id.
-            SaveProcedureArguments();
-            DataTable result = ExecuteStoredProcedure();
-            CleanupProcedureArguments();
+            RequireProcedureName();
+            DataTable result = ExecuteWithStoredArguments();
             Log(@"Leaving GetData.");
             return result;
         }
@@ -226,23 +241,9 @@
         // part by the 'sample data' arguments
         public override string[] GetArgumentNames()
         {
-            // get the arguments supported by the view definition
-            string[] argumentNames = new string[]
-                {
-                    ProcedureNameArgument, @"ReportId"
-                };
-            // After a GetData call, the fixed names are appended to the recorded names, skipping
-            // duplicates. For example, recorded names A and B give A, B, ProcedureName, ReportId,
-            // and the stored list keeps the additions.
-            if (m_GetDataArgumentNames != null)
-            {
-                foreach (var argumentName in argumentNames)
-                {
-                    AddGetDataArgumentName(argumentName);
-                }
-                argumentNames = m_GetDataArgumentNames.ToArray();
-            }
-            return argumentNames;
+            // Before any GetData call this is just the fixed pair. Afterwards the fixed names
+            // follow the recorded ones: A and B give A, B, ProcedureName, ReportId.
+            return m_Request.GetArgumentNames(ProcedureNameArgument, @"ReportId");
         }
 
         protected override ValreNex.Data.ITableSchema TableSchema
@@ -292,6 +293,59 @@
             }
         }
         
+        /// <summary>
+        /// Everything the provider knows about a single report request. State that belongs to one
+        /// request goes here, so that it is renewed together with the rest.
+        /// </summary>
+        private class ProcedureRequest
+        {
+            private readonly List<string> m_ArgumentNames = new List<string>();
+            private readonly List<ArgumentPropertyValue> m_Arguments = new List<ArgumentPropertyValue>();
+
+            public string ProcedureName { get; set; }
+
+            public string ReportID { get; set; }
+
+            /// <summary>
+            /// Argument rows in the order in which they were added.
+            /// </summary>
+            public IEnumerable<ArgumentPropertyValue> Arguments
+            {
+                get { return m_Arguments; }
+            }
+
+            public void AddArguments(IEnumerable<ArgumentPropertyValue> values)
+            {
+                m_Arguments.AddRange(values);
+            }
+
+            public void RecordArgumentName(string argumentName)
+            {
+                // Skips duplicates.
+                if (!m_ArgumentNames.Contains(argumentName))
+                {
+                    m_ArgumentNames.Add(argumentName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the recorded names followed by the fixed names not already among them. The
+            /// recorded names themselves are left as they are.
+            /// </summary>
+            public string[] GetArgumentNames(params string[] fixedNames)
+            {
+                List<string> names = new List<string>(m_ArgumentNames);
+                foreach (string fixedName in fixedNames)
+                {
+                    if (!names.Contains(fixedName))
+                    {
+                        names.Add(fixedName);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
         // Deserializes the argument envelope passed in from the view processor.
         //
         protected override void DeserializeViewArgument(ArgumentEnvelope argument)
@@ -301,10 +355,10 @@
             switch (argument.ArgumentName)
             {
                 case ProcedureNameArgument:
-                    m_ProcedureName = argument.ArgumentData;
+                    m_Request.ProcedureName = argument.ArgumentData;
                     break;
                 case @"ReportId":
-                    m_ReportId = argument.ArgumentData;
+                    m_Request.ReportID = argument.ArgumentData;
                     break;
                 default:
                     ReadArgumentProperties(argument.ArgumentName, argument.ArgumentData);
